The marshaler always passes an empty string to native code as a null pointer, and the marshal cookie has no effect. Native functions that treat a null pointer as "not supplied" therefore cannot be given a genuinely empty UTF-8 string, and an empty string does not survive a round trip. An import should be able to opt in, per parameter, with the marshal cookie "EmptyAsBuffer", so that an empty string arrives as a buffer holding only the terminator. Every other cookie, including null, must keep today's result, because existing imports and the DNS parsing code depend on it.

MarshalManagedToNative has one fixed rule for empty strings: when ManagedString.Length is 0 it returns IntPtr.Zero, before any encoding takes place. The comment above that test states the choice outright, a null pointer rather than a one-byte buffer holding only the terminator. For a native function where a null pointer and an empty name mean the same thing, this is harmless. For one that reads null as an omitted argument, the caller has no means of saying "present, but empty".

The reading side does make that distinction. The comment near the end of MarshalNativeToManaged says a null pointer maps to null, while a pointer to a lone zero byte yields String.Empty. The two directions are therefore not symmetrical. An empty string goes out as IntPtr.Zero, and converting that same pointer back gives null. Native code can hand this class an empty string, but the class can never hand one to native code. That is the gap I want to close.

The interop model already offers a place for this kind of choice. GetInstance receives a cookie, which is what an import sets through MarshalCookie on a parameter, and today the summary says the cookie is ignored. Giving one cookie value a meaning lets each parameter decide for itself, and the decision sits in the import declaration beside the native function whose contract makes it necessary. No call site has to change for that.

Changing the rule for everybody would be shorter, but it would be wrong. The class summary ties the marshaler to DnsQuery_UTF8, and any import relying on the null pointer would suddenly be passing a valid address instead. A settable static flag is no better, since one import's preference would leak into all the others. A second marshaler class would work, yet it would repeat the encoding and decoding only to vary one condition. The cookie avoids all three problems.

GetInstance hands out a shared object, so the setting cannot be something that gets flipped on that object. I give each instance a readonly EmptyAsBuffer value fixed in the private constructor, and keep two static fields: Marshaler for the present behaviour and EmptyAsBufferMarshaler for the new one. Both are created on first use in the same plain style the method already has. If two threads race there, the worst outcome is an extra object with identical behaviour, because nothing in an instance changes after construction.

For matching I use an ordinal String.Equals against the EmptyAsBufferCookie constant. It accepts a null cookie without a separate check, and it does not vary with culture. That matters because the DNS record parsing calls GetInstance(null) and then MarshalNativeToManaged directly on its name pointers. Those calls fall past the new branch, reach the existing Marshaler field and decode exactly as they do now. The constant is public so that an import can name it in its attribute instead of repeating the text.

I considered throwing for a cookie that is not recognised, since a misspelt value would otherwise quietly give the default. But any cookie is accepted today, and an import that carries a meaningless one would start to fail. Falling back to the null pointer behaviour is the compatible choice, and the summary of GetInstance should say so, along with the fact that matching is exact. The only existing cookie whose meaning shifts is one that already happens to read "EmptyAsBuffer", which is the opt-in itself.

In MarshalManagedToNative the condition only needs to take the instance setting into account. No special allocation is needed for the empty case, because the code beneath already copes with it. GetByteCount returns 0, the array is created with l + 1 elements and so has one, and GetBytes writes 0 bytes, which satisfies the assertion that the count matches. The single byte keeps its initial zero and serves as the terminator. Letting the empty string fall through keeps one path for building buffers.

Taking the empty string as an example, today GetInstance("EmptyAsBuffer") returns the same instance as any other cookie, and MarshalManagedToNative gives IntPtr.Zero. With the new rule that cookie selects the other instance, the length test no longer returns early, and the native side receives the address of one byte, 00. Reading that address back gives String.Empty. Through GetInstance(null) the empty string still gives IntPtr.Zero, and reading that back still gives null.

A string with content is unaffected by the cookie. For "é" the length is 1, so the early return is skipped on both instances, l is 2 and the buffer is 3 bytes long, just as the present comment explains. A null argument is not touched either: the check for it opens the method and consults no setting. I deliberately leave null out of the option, because the cookie is about expressing emptiness, and null is a separate question.

Ownership deserves a thought, since the opt-in produces an allocation where there was none. The header says the interop layer releases the buffer through CleanUpNativeData, and the one-byte buffer is built by the same path as every other, so it needs no different release. Anyone calling MarshalManagedToNative by hand with the new cookie has to free the result for an empty string as well, so I state in the method's summary that the buffer is freed by CleanUpNativeData. The header, the class summary and the closing comment on null pointers also need to reflect the choice.

Tests should pin both sides of the option. With the new cookie, an empty string must give a nonzero pointer whose first byte is 0, and must come back as String.Empty. With null, and with an unrelated or differently cased cookie, it must still give IntPtr.Zero. Two calls with the same cookie should return the same object, and the two behaviours should come from different objects whichever is requested first. A short non-empty string should produce the same bytes through both, which shows that the option reaches nothing beyond the empty case.

@@ -1,7 +1,8 @@
 /*
  * Converts managed strings to zero-terminated UTF-8 buffers in unmanaged HGlobal memory, and reads
- * such buffers back into strings. The interop layer gets the shared instance from GetInstance,
- * calls MarshalManagedToNative, and later releases the buffer through CleanUpNativeData. DNS
+ * such buffers back into strings. The interop layer gets a shared instance from GetInstance, where
+ * the marshal cookie chooses how empty strings are passed, calls MarshalManagedToNative, and later
+ * releases the buffer through CleanUpNativeData. DNS
  * record parsing also calls MarshalNativeToManaged directly to decode UTF-8 names.
  */
 using System;
@@ -13,16 +14,36 @@
 
 namespace System.Runtime.InteropServices.CustomMarshalers
 {
-    /// <summary>A custom marshaler, used with DnsQuery_UTF8.</summary>
+    /// <summary>
+    /// A custom marshaler, used with DnsQuery_UTF8. An empty string is passed as a null pointer
+    /// unless <see cref="EmptyAsBufferCookie"/> is given as the MarshalCookie of the parameter.
+    /// </summary>
     public sealed class StringToUTF8Marshaler : ICustomMarshaler
     {
-        /// <summary>Marshaler instance backing field.</summary>
+        /// <summary>
+        /// The marshal cookie that asks for an empty string to be passed as a one-byte buffer
+        /// holding only the terminator, for native functions that treat a null pointer as a
+        /// missing argument.
+        /// </summary>
+        public const String EmptyAsBufferCookie = "EmptyAsBuffer";
+
+        /// <summary>Backing field for the instance that passes empty strings as null pointers.</summary>
         private static StringToUTF8Marshaler Marshaler;
+
+        /// <summary>Backing field for the instance that passes empty strings as buffers.</summary>
+        private static StringToUTF8Marshaler EmptyAsBufferMarshaler;
+
+        /// <summary>
+        /// Whether this instance passes an empty string as a buffer. It never changes, because
+        /// instances are shared.
+        /// </summary>
+        private readonly Boolean EmptyAsBuffer;
 
 
 
-        private StringToUTF8Marshaler()
+        private StringToUTF8Marshaler(Boolean emptyAsBuffer)
         {
+            EmptyAsBuffer = emptyAsBuffer;
         }
 
 
@@ -40,14 +61,26 @@
         }
 
         /// <summary>
-        /// The cookie is ignored, and the instance created on the first call is returned on every
-        /// later call.
+        /// Returns the shared instance for the cookie. <see cref="EmptyAsBufferCookie"/>, matched
+        /// exactly, selects the instance that passes an empty string as a buffer holding only the
+        /// terminator. Any other cookie, including null, selects the instance that passes it as a
+        /// null pointer. Each instance is created on first use and returned on every later call.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (String.Equals(cookie, EmptyAsBufferCookie, StringComparison.Ordinal))
+            {
+                if (EmptyAsBufferMarshaler == null)
+                {
+                    EmptyAsBufferMarshaler = new StringToUTF8Marshaler(true);
+                }
+
+                return EmptyAsBufferMarshaler;
+            }
+
             if (Marshaler == null)
             {
-                Marshaler = new StringToUTF8Marshaler();
+                Marshaler = new StringToUTF8Marshaler(false);
             }
 
             return Marshaler;
@@ -58,6 +91,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Encodes a string into a zero-terminated buffer, which CleanUpNativeData frees. An empty
+        /// string gives a null pointer, or a one-byte buffer if this instance was requested with
+        /// <see cref="EmptyAsBufferCookie"/>.
+        /// </summary>
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
             if (ManagedObj == null)
@@ -72,9 +110,9 @@
                 throw new ArgumentException("Unsupported managed object type.", "ManagedObj");
             }
 
-            // An empty string becomes a null pointer rather than a one-byte buffer holding only
-            // the terminator.
-            if (ManagedString.Length == 0)
+            // An empty string becomes a null pointer, unless the cookie asked for a buffer. In that
+            // case it is encoded below like any other string.
+            if (ManagedString.Length == 0 && !EmptyAsBuffer)
             {
                 return IntPtr.Zero;
             }
@@ -82,7 +120,7 @@
 
             Int32 l = Encoding.UTF8.GetByteCount(ManagedString);
             // The extra byte stays zero and is the terminator. For example, "é" takes 2 bytes, so
-            // the buffer is 3.
+            // the buffer is 3. An empty string takes 0 bytes, so the buffer is the terminator alone.
             Byte[] buffer = new Byte[l + 1];
             // The encoding happens inside the assertion, which checks that the bytes written match
             // the earlier count.
@@ -120,7 +158,8 @@
             }
 
             // A null pointer maps to null, while a pointer to a lone zero byte yields
-            // String.Empty.
+            // String.Empty. An empty string therefore survives a round trip only through the
+            // instance that passes it as a buffer.
             return null;
         }
     }
